Replies from the board's UART come back cut short. Today the only way to read is a single grab of whatever bytes happen to be buffered at that moment. A response that is still arriving is returned half-finished, or as an empty string, and the test steps have no way to wait for it. Any older bytes left in the buffer also get mixed into the next reply. The tester needs two things: a way to keep reading until an expected end marker or a time limit is reached, and a send-and-wait-for-reply call that starts from a clean buffer.

Reading the UART goes through `UartReadString`, which calls `UARTRead` exactly once and decodes the result with `Encoding.Default`. `UARTRead` issues one `FDwfDigitalUartRx` into an 8192-byte array, passing `dataIn.Length - 1`. It returns only the first `numReadByte` bytes, so it hands back whatever the device buffered up to the instant of the call. Nothing in that path waits, retries or knows what a complete answer looks like.

The chip classes use it in a pattern that exposes the gap. They call `UARTSend(command + "\r")` or `UARTSend(msg + ".")` and then `UartReadString()`. If the reply is, say, "OK\r\n" and only "O" has arrived when the read runs, the caller gets "O" and never sees the rest in that call. The remaining "K\r\n" stays buffered and turns up at the front of the next read, attached to an unrelated reply. At the configured baud rate, a reply of any length takes real time on the wire, so a single immediate read is fragile by design.

What I want is a read that keeps polling until the accumulated text contains a terminator the caller names, or until a timeout expires, and then returns everything collected. Alongside it I want a query helper that does the whole exchange: discard stale input, send, then read until the terminator. The existing `UartReadString` and `UARTSend` stay exactly as they are, so the current callers keep their behaviour until someone moves them over.

For the polling loop I collect raw bytes into a list and decode the whole list on every pass, rather than decoding each chunk and concatenating strings. That way a terminator split across two reads, such as "\r" in one chunk and "\n" in the next, is still found. A multi-byte character under `Encoding.Default` that straddles a chunk boundary is also decoded correctly once both halves are present.

Between polls I use `Helper.Wait` with a new `UART_POLL_INTERVAL_MS` constant of 10 ms, since that is how the file already waits with a worker. Timing uses a `Stopwatch`, which needs `System.Diagnostics` added to the usings. The loop reads first and checks afterwards, so a `timeoutMs` of 0 still performs exactly one read and returns it. That matches `UartReadString` with the text simply passed through. I also stop early when `worker.CancellationPending` is set, guarding against a null worker, so a cancelled test run is not held up for the full timeout.

On timeout I return the partial text instead of throwing. Callers today already inspect the returned string themselves. A thrown exception would force try/catch around every query. Returning partial text keeps the same style as `UartReadString`, which never throws for a short read. Parity errors are different: `UARTRead` throws on them, and I let that propagate unchanged, even though it discards what was collected so far. That is the same outcome a caller gets today.

An empty terminator would match immediately, because every string contains "". That would silently turn the call into a single read, so I reject it with an `ArgumentException`. A negative timeout is rejected with `ArgumentOutOfRangeException`. Both checks live in one private static helper, `CheckUartReadArgs`. `UartQuery` calls it before it sends anything, so a bad argument never leaves a command on the wire with nobody listening for the answer.

To clear stale input, `UartQuery` calls `UARTRead()` once and ignores the result before sending. This relies only on what `UARTRead` already does, and because `UARTRead` is an ordinary method rather than an iterator, the `FDwfDigitalUartRx` call runs immediately even though the returned sequence is discarded. I considered reusing `InitUARTRead`, the zero-length receive used during configuration. Its exact effect on an already-running receiver probably amounts to a flush, but that would still have to be checked, so I prefer the plain read. One read drains at most 8191 bytes. A larger backlog would only be partly cleared, which is unlikely for command replies but worth remembering.

`UartQuery` passes `msg` to `UARTSend` unchanged, so each char keeps only its low byte. The existing callers append their own "\r" or "." and would keep doing so. Everything received up to and including the terminator, plus anything that arrived after it in the same chunk, is returned. I do not trim at the terminator, because some replies may carry trailing data a caller wants to see.

I also update the comment in `UARTRead`. It currently explains that an empty result means nothing arrived. It stays accurate, and I extend it so the next reader understands why a single call can be a partial reply and where the polling happens.

Here is an example under present and new behaviour. Suppose the device has sent "OK" and the "\r\n" arrives a moment later. Today `UartReadString()` returns "OK", and the "\r\n" is prepended to the following reply. With `UartReadUntil("\r\n", 500, worker)`, the first pass decodes "OK", finds no terminator, waits 10 ms, reads again, decodes "OK\r\n" and returns it. If the device never answers, the same call returns "" after roughly 500 ms, or sooner if the worker is cancelled.

Tests should pin down several cases: the terminator split across two reads, a zero timeout giving exactly one read, the timeout returning the partial text, cancellation ending the loop early, and both invalid arguments being rejected before any send. For `UartQuery`, a test should also confirm that bytes buffered before the send do not appear in the returned reply.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,7 @@
         private const int AOUT_NODE = 0;
         private const double AIN_INIT_WAIT_TIME = 2;
         private const double AOUT_WAIT_TIME = .15;
+        private const int UART_POLL_INTERVAL_MS = 10;
 
         private static AD2 singletonObj;
         public string DeviceName { get; private set; }
@@ -112,11 +114,25 @@
             dwf.FDwfDigitalUartTx(_hdwf, dataOut, dataOut.Length);
         }
 
+        /// <summary>
+        /// Drops whatever is still waiting in the receive buffer, sends msg as written and then
+        /// collects the reply until terminator arrives or timeoutMs runs out.
+        /// </summary>
+        public string UartQuery(string msg, string terminator, int timeoutMs, BackgroundWorker worker)
+        {
+            CheckUartReadArgs(terminator, timeoutMs);
+            // One read drains up to 8191 stale bytes so they do not prefix the reply.
+            UARTRead();
+            UARTSend(msg);
+            return UartReadUntil(terminator, timeoutMs, worker);
+        }
+
         private System.Collections.Generic.IEnumerable<byte> UARTRead()
         {
             byte[] dataIn = new byte[8192];
             // Passing Length - 1 caps one read at 8191 bytes. Only numReadByte bytes are returned,
-            // so an empty result means nothing arrived.
+            // so an empty result means nothing arrived. One call returns only what is buffered
+            // right now, so a reply still on the wire comes back partial; UartReadUntil polls.
             dwf.FDwfDigitalUartRx(_hdwf, dataIn, dataIn.Length - 1, out int numReadByte, out int parityErr);
             if (parityErr != 0)
             {
@@ -128,6 +144,43 @@
         public string UartReadString()
         {
             return Encoding.Default.GetString(UARTRead().ToArray());
+        }
+
+        /// <summary>
+        /// Polls the receiver until the text read so far contains terminator or timeoutMs has
+        /// passed, and returns all of it. On timeout the partial text is returned as is, so callers
+        /// check for the terminator themselves. Stops early when the worker is cancelled.
+        /// </summary>
+        public string UartReadUntil(string terminator, int timeoutMs, BackgroundWorker worker)
+        {
+            CheckUartReadArgs(terminator, timeoutMs);
+            var received = new System.Collections.Generic.List<byte>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                received.AddRange(UARTRead());
+                // Decoding the whole buffer finds a terminator split across two reads.
+                string text = Encoding.Default.GetString(received.ToArray());
+                if (text.Contains(terminator)
+                    || stopwatch.ElapsedMilliseconds >= timeoutMs
+                    || (worker != null && worker.CancellationPending))
+                {
+                    return text;
+                }
+                Helper.Wait(UART_POLL_INTERVAL_MS, worker);
+            }
+        }
+
+        private static void CheckUartReadArgs(string terminator, int timeoutMs)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("Terminator must not be empty", nameof(terminator));
+            }
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
         }
 
         private void ConfigureUart(uint baudRate, byte rxPin, byte txPin, byte numberOfBits, Parity parity, StopBits stopBits)
